Marking a notification as read a second time stores its ID again, so the saved read list keeps growing with repeats. Marking an empty set still rewrites the list, and wipes it if the stored list could not be read just before. The saved list should hold each ID once whenever it is written, and should stay untouched when there is nothing new to record. Return values stay as they are.

MarkAsRead loads the cached ID list, appends the ID of every notification it receives and writes the result back. It never compares the incoming IDs with the stored ones, and the write is unconditional. With 4 and 7 stored, marking 7 and 9 saves 4, 7, 7, 9. Marking 7 alone saves 4, 7, 7. The list exists to say which IDs are read, so a second copy carries no information and only makes the entry larger.

The unconditional write has a worse corner. When the cache read throws, the method carries on with an empty list and sets the result to false. If the caller also passes no notifications, an empty list is then written over whatever was stored. Nothing was asked to be recorded, yet a read that may have failed only briefly costs the whole read history, and the old notifications would probably show up as unread again.

I want to work out first which incoming IDs are really new, and write only if there are any. Except suits this: it drops IDs already in the stored list and also collapses repeats within the incoming batch. For the write I use Union instead of AddRange, because lists saved so far may already contain repeats, and Union cleans them up while keeping first-seen order. The saved value is still a List<int> under the same key, so existing data stays readable. A HashSet as the stored type would express uniqueness directly, but it would change the type handed to the cache for no real gain.

With 4 and 7 stored, marking 7 and 9 now saves 4, 7, 9, and marking 7 alone writes nothing. An empty batch after a failed read leaves the entry alone and still returns false. A stored 7, 7 stays as it is when 7 is marked again, and shrinks the next time a new ID arrives. I considered skipping the write after every failed read, but an entry that can never be read would then block marking for good. So a failed read with new IDs still replaces the list and returns false, and the comment in the catch block has to say that this depends on having IDs to store. One thing still has to be checked: if the cache gives entries a lifetime that each write renews, a repeated mark no longer renews it.

A test should pin down the saved list after an overlapping batch, after a batch that repeats an ID within itself, and after a new ID joins a list that already has repeats. It should also assert that no write happens for an empty or fully known batch, including when the read throws, and that the result is false in that last case. The signature is unchanged, and the notification helper's use of GetActiveNotifications and IsStale needs no adjustment.

@@ -2,7 +2,8 @@
  * Fetches active notifications from the server and hides those whose IDs are stored in the local
  * cache as already read. The last successful fetch time is static, so IsStale gives the same
  * answer for every instance. A success starts an 18-hour window and a failure clears it.
- * MarkAsRead appends IDs to the cached list that GetActiveNotifications filters against.
+ * MarkAsRead adds IDs that are not stored yet to the cached list that GetActiveNotifications
+ * filters against, and leaves the cache alone when there is nothing new to add.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
         lastRefresh = null;
     }
 
+    /// <summary>
+    /// Records the given notifications as read, storing each ID once.
+    /// Returns <c>false</c> if the IDs stored earlier could not be read
+    /// </summary>
     public async Task<bool> MarkAsRead(IEnumerable<Notification> notifications)
     {
         bool result = true;
@@ -106,8 +111,8 @@
         }
         catch (Exception)
         {
-            // When the read throws, the list stays empty, so the write below replaces the stored
-            // list with only these IDs and false is returned.
+            // When the read throws, the list stays empty and false is returned. If there are IDs
+            // to store, the write below then replaces the stored list with only these IDs.
             result = false;
         }
 
@@ -116,10 +121,19 @@
             oldNotifications = new();
         }
 
-        // IDs are appended without checking for duplicates, so marking the same notification twice
-        // stores its ID twice.
-        oldNotifications.AddRange(notifications.Select(x => x.ID));
-        await cache.SetObject(NotificationUtils.NOTIFICATIONS_KEY, oldNotifications);
+        // Except also drops IDs that occur more than once in the incoming notifications.
+        List<int> newNotifications = notifications.Select(x => x.ID)
+                                                  .Except(oldNotifications)
+                                                  .ToList();
+
+        // Without new IDs there is nothing to record, and writing anyway could wipe the stored
+        // list after a failed read.
+        if (newNotifications.Count > 0)
+        {
+            // Union keeps the order and removes duplicates that were stored earlier.
+            List<int> readNotifications = oldNotifications.Union(newNotifications).ToList();
+            await cache.SetObject(NotificationUtils.NOTIFICATIONS_KEY, readNotifications);
+        }
 
         return result;
     }
